The table of PC system display panels spells out the full placement, panel type and connection key again in every row. With fifteen rows that makes forty-five long literals for only eight different values, and a slip in any one of them still compiles and leaves that row with a key nothing else matches. The rows are also too wide to compare by eye. Each key should be written out in one place only, and a row should be short enough to read at a glance. Order numbers, key texts and row order must stay exactly as they are.

Each row of the panel table is a `Panel` built from four strings: an order number, a placement key, a panel type key and a connection key. Only the order number is particular to the row. The other three come from a very small vocabulary, two placements, three panel types and three connections, yet every row writes them out in full. That is forty-five literals for eight distinct values, each sharing the long beginning `PlantConfigurator.CpuIm.PcSystemDisplay`.

The trouble is that nothing ties these copies together. To the compiler they are unrelated strings, so a row whose connection ends in `ThinClinet` instead of `ThinClient` builds just as well as a correct one. `CpuImPanel`, `CpuImPanelConnection` and `CpuImPanelPanelType` all derive from this class, and they probably filter the rows by comparing these texts with what the user has chosen. A misspelt key would then not raise an error. The row would quietly drop out of a selection, or turn up as an extra option.

The second cost is legibility. Each row runs over two lines, and the part that differs from its neighbours sits at the far end of a long dotted key. To check that four rows share a connection, or that one has a different placement, I have to read past the same forty or so characters each time. A table is worth having because its rows can be compared, and here the repetition hides the comparison.

I give each of the eight keys a name as a private string constant at the top of the class and let the rows refer to those names. A row then fits on one line: order number, placement, panel type, connection. The constant names begin with the column they belong to, as in `PlacementBuiltIn`, `PanelTypeTouch` and `ConnectionThinClient`. All four arguments are plain strings, so the compiler cannot catch two of them being swapped, but with the column in the name a swap is at least obvious to a reader.

Take the row for `6AV6646-1AA22-0AX0`. Today it passes the three full literals ending in `Placement.BuiltIn`, `PanelType.Touch` and `Connection.ThinClient`. Afterwards it passes `PlacementBuiltIn`, `PanelTypeTouch` and `ConnectionThinClient`, which hold those same three texts, so the resulting `Panel` carries identical values. The difference shows with a mistake: `ConnectionThinClinet` in a row is an unknown name and stops the build, whereas the misspelt literal goes through today.

The single fully enclosed row is the other one I look at closely, because it is the only one whose placement differs. For `6AV7863-3MA14-0AA0` the placement is the key ending in `Placement.FullyEnclosed`, with `PanelType.Multitouch` and `Connection.DviDisplayPort`. It has to come out with exactly those after the change. It is also the easiest row to get wrong by habit, since all the other rows say `PlacementBuiltIn`. The constant for it is used only once, but I still name it, so that no row mixes names and raw text.

I could shorten things further by keeping the common beginning in one constant and composing each key from it, or by passing only the last word and building the key when the row is made. I decide against both. These keys probably also appear as whole strings elsewhere in the program, and someone looking for one will search for the full text. Eight complete literals keep that search working, and the repeated beginning costs little when it appears eight times.

Enums for the three columns would give real type checking, including against swapped arguments. They would also change what the rows hand to the derived classes, which get strings today, and would need a mapping back to the key texts. That reaches well past this table. Constants give most of the protection and leave the values as ordinary strings, so the derived classes keep compiling and keep getting what they get now.

I make the constants private rather than protected. The derived classes may well contain some of the same keys, and sharing the names with them could be a sensible later step, but that has to be checked there first. A private name cannot clash with or hide anything a derived class declares, so this stays a change to the table alone. Widening the access later is easy.

The order of the rows matters, because whatever is projected from them probably reaches the user in that order. I therefore keep every row where it is, along with the blank lines between the groups and the remarks about the thin client, Ethernet and fully enclosed rows, which all remain true. The rows are still produced one by one with `yield return`, so an enumeration runs as before. Above the constants I note that the text of a key must not be altered casually, because having it in one place also makes it easy to change for every row at once.

A test should pin the whole table: fifteen rows, in order, each compared on all four values with the key texts written out in full in the test itself rather than taken from the constants. That catches a wrong constant in a row as well as a typo in one of the eight literals, which would now affect every row using it. Since the class is internal and the rows are meant for derived classes, the test needs a small deriving class and access to the internals; whether the test project already has that still has to be checked.

@@ -14,6 +14,24 @@
 {
 	internal abstract class CpuImPanelBase : TriggeredAction
 	{
+		// Keys for the columns of the panel table. Each key is written out in full exactly once, so
+		// that a text search still finds it, and the rows refer to it by name. The subclasses filter
+		// on these values and project them, so the text of a key must not be changed casually.
+
+		// Placement column
+		private const string PlacementBuiltIn = "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn";
+		private const string PlacementFullyEnclosed = "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.FullyEnclosed";
+
+		// Panel type column
+		private const string PanelTypeDisplay = "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Display";
+		private const string PanelTypeTouch = "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch";
+		private const string PanelTypeMultitouch = "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Multitouch";
+
+		// Connection column
+		private const string ConnectionDviDisplayPort = "PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort";
+		private const string ConnectionThinClient = "PlantConfigurator.CpuIm.PcSystemDisplay.Connection.ThinClient";
+		private const string ConnectionEthernet = "PlantConfigurator.CpuIm.PcSystemDisplay.Connection.Ethernet";
+
 		/// <summary>
 		/// Immutable row of the panel table: all four values are set once in the constructor and
 		/// exposed through get-only properties.
@@ -45,46 +63,31 @@
 		{
 			get
 			{
-				yield return new Panel("6AV7863-2AA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Display",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
-				yield return new Panel("6AV7863-3AA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Display",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
-				yield return new Panel("6AV7863-4AA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Display",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
+				yield return new Panel("6AV7863-2AA00-0AA0", PlacementBuiltIn, PanelTypeDisplay, ConnectionDviDisplayPort);
+				yield return new Panel("6AV7863-3AA00-0AA0", PlacementBuiltIn, PanelTypeDisplay, ConnectionDviDisplayPort);
+				yield return new Panel("6AV7863-4AA00-0AA0", PlacementBuiltIn, PanelTypeDisplay, ConnectionDviDisplayPort);
 
-				yield return new Panel("6AV7863-2TA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
-				yield return new Panel("6AV7863-3TA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
-				yield return new Panel("6AV7863-4TA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
+				yield return new Panel("6AV7863-2TA00-0AA0", PlacementBuiltIn, PanelTypeTouch, ConnectionDviDisplayPort);
+				yield return new Panel("6AV7863-3TA00-0AA0", PlacementBuiltIn, PanelTypeTouch, ConnectionDviDisplayPort);
+				yield return new Panel("6AV7863-4TA00-0AA0", PlacementBuiltIn, PanelTypeTouch, ConnectionDviDisplayPort);
 
 				// These four Touch rows are the only ones with the ThinClient connection, so
 				// choosing ThinClient with Touch narrows the panels to these order numbers.
-				yield return new Panel("6AV6646-1AA22-0AX0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.ThinClient");
-				yield return new Panel("6AV6646-1AB22-0AX0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.ThinClient");
-				yield return new Panel("6AV6646-1AC22-0AX0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.ThinClient");
-				yield return new Panel("6AV6646-1AD22-0AX0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Touch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.ThinClient");
+				yield return new Panel("6AV6646-1AA22-0AX0", PlacementBuiltIn, PanelTypeTouch, ConnectionThinClient);
+				yield return new Panel("6AV6646-1AB22-0AX0", PlacementBuiltIn, PanelTypeTouch, ConnectionThinClient);
+				yield return new Panel("6AV6646-1AC22-0AX0", PlacementBuiltIn, PanelTypeTouch, ConnectionThinClient);
+				yield return new Panel("6AV6646-1AD22-0AX0", PlacementBuiltIn, PanelTypeTouch, ConnectionThinClient);
 
-				yield return new Panel("6AV7863-3MA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Multitouch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
-				yield return new Panel("6AV7863-4MA00-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Multitouch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
+				yield return new Panel("6AV7863-3MA00-0AA0", PlacementBuiltIn, PanelTypeMultitouch, ConnectionDviDisplayPort);
+				yield return new Panel("6AV7863-4MA00-0AA0", PlacementBuiltIn, PanelTypeMultitouch, ConnectionDviDisplayPort);
 
 				// Ethernet appears only on these two BuiltIn Multitouch rows.
-				yield return new Panel("6AV7863-3MA20-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Multitouch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.Ethernet");
-				yield return new Panel("6AV7863-4MA20-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.BuiltIn", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Multitouch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.Ethernet");
+				yield return new Panel("6AV7863-3MA20-0AA0", PlacementBuiltIn, PanelTypeMultitouch, ConnectionEthernet);
+				yield return new Panel("6AV7863-4MA20-0AA0", PlacementBuiltIn, PanelTypeMultitouch, ConnectionEthernet);
 
 				// This is the only FullyEnclosed row, so that placement offers exactly one panel
 				// type (Multitouch), one connection (DviDisplayPort) and one order number.
-				yield return new Panel("6AV7863-3MA14-0AA0", "PlantConfigurator.CpuIm.PcSystemDisplay.Placement.FullyEnclosed", "PlantConfigurator.CpuIm.PcSystemDisplay.PanelType.Multitouch",
-					"PlantConfigurator.CpuIm.PcSystemDisplay.Connection.DviDisplayPort");
+				yield return new Panel("6AV7863-3MA14-0AA0", PlacementFullyEnclosed, PanelTypeMultitouch, ConnectionDviDisplayPort);
 			}
 		}
 
